Loading a user coordinate system from a binary stream changes the object while the stream is still being read. If the stream ends early, the exception leaves a flag from the new record beside matrices that are part new and part old, and later point conversions silently use that mixture. A binary load should either take over the complete record or leave the coordinate system exactly as it was, in both binary formats. The column-by-column matrix layout should also be stated once for reading and once for writing, instead of being repeated for every matrix. Existing files must stay readable and byte-identical when written.

Both binary loaders write straight into the live object. Load_V3 turns its integer into m_bUcsEqualWcs and then fills m_MatUcsToWcs and m_MatWcsToUcs one ReadDouble at a time. The BinaryReader overload of Load does the same after ReadBoolean. Nothing is held back until the record is known to be complete, so every value that arrives before a failure has already replaced what was there.

That matters because the three members only make sense together. The flag decides whether the conversions copy the point or go through the matrices, and the two matrices are meant to be opposite directions of one transformation. A flag from one record beside a matrix from another describes no coordinate system at all, and nothing in the object shows that this has happened.

Take a V3 stream that holds the integer 0 and then only 20 doubles, which is 164 bytes instead of 260. Under the present lines the flag becomes false, all sixteen entries of m_MatUcsToWcs are replaced, and the first column of m_MatWcsToUcs is replaced too. The next ReadDouble throws. If the flag was true before the call, the object has gone from plain copying to using a half-loaded pair.

With the new lines the same stream still reads the integer and the first sixteen values, then throws four values into the second matrix. By then everything read sits in local arrays. The flag is still true, both matrices hold their former entries, and the caller gets the same exception at the same point in the stream. Only the state left behind differs.

The second weakness is the shape of the code. The column-by-column order is written out eight times: two matrices in each of two loaders and two savers. The copies even use different loop names, i and j, k and kk, n and nn, so it takes a careful look to see that they all mean the same layout. Repairing the load behaviour separately in each loader would add still more copies of it.

So I put the layout into one pair of private helpers. ReadMatrix returns sixteen values as a double[4, 4], with the column in the outer loop and the row in the inner one. WriteMatrix walks a CL_aldenorMatrix in the same order. With nCol and nRow as loop names the order can be read directly, and the two sit next to each other, so a mismatch between reading and writing would be easy to spot.

On top of ReadMatrix sits LoadMatrices, which receives the flag value already decoded. It reads both matrices into arrays first and only then sets m_bUcsEqualWcs and copies the entries across. No stream access follows the first assignment, so a short or failing stream can no longer interrupt the object halfway through. Both binary loaders go through it, which gives them the same guarantee without stating it twice.

The alternative I considered is to catch the exception, call Clear and return false. I reject it for two reasons. It would discard a valid coordinate system because an unrelated stream is damaged, and it would turn an exception into a return value that callers of the binary loaders have never had to expect, since both loaders return true whenever they return at all. Whether every caller checks that result would have to be looked at first.

Another option is to read into fresh CL_aldenorMatrix objects and swap the two fields. That is shorter, but it replaces the matrix instances on every load. m_MatUcsToWcs and m_MatWcsToUcs are accessed directly by the terrain model class, which copies their entries element by element, so any code that holds on to a matrix object would quietly keep a stale one. Copying the values into the existing matrices keeps those objects in place, as the present loaders do. The price is a temporary pair of small arrays per load, which is negligible.

The difference between the formats stays in the loaders themselves. Load_V3 still reads an Int32 and treats only the exact value 1 as true, so a stored 2 still gives false. The other loader still reads one boolean byte. Because the flag is evaluated as an argument before LoadMatrices runs, it is consumed from the stream ahead of the doubles, and the record sizes of 257 and 260 bytes remain right.

The stored order must not move, so I check it with values. If the first matrix in a stream holds 1 to 16 in sequence, the present loop puts 1, 2, 3 and 4 into rows 0 to 3 of column 0 and puts 5 at row 0 of column 1. ReadMatrix fills its array the same way, and the copy in LoadMatrices uses identical indices on both sides, so 2 still ends up at [1, 0] and not at [0, 1].

The savers gain nothing in behaviour; they only stop spelling out the layout. Each writes its own flag form first and then calls WriteMatrix for m_MatUcsToWcs followed by m_MatWcsToUcs, so the bytes come out in the present sequence. A save that fails midway can still leave an incomplete record in the stream. I leave that alone, since the writer belongs to the caller and the object itself is not altered by writing.

The comment at the top of the class describes the binary loaders and should now state the new promise, because it is something a caller can rely on. The remark about ReadDouble throwing on a short stream moves to ReadMatrix, where the call now lives. The text form of Load has its own format and its own failure handling, and it stays outside this work.

A test should fill a coordinate system with sixteen distinct values per matrix, write it in each format, load it into another instance and compare every entry, which would expose a swapped row and column. A second test should cut the record inside the first matrix, inside the second, and right after the flag, then check that an EndOfStreamException arrives and that the flag and all thirty-two entries are unchanged. Comparing the written bytes with a fixed expected sequence would pin the layout itself, since a round trip alone would not notice both directions changing together.

@@ -3,7 +3,8 @@
  * one for each direction. A flag turns both conversions into a plain copy while the two systems
  * coincide. The text Load reads only the UCS-to-WCS matrix and derives the other by Pivot. The
  * binary loaders read the flag and both matrices in the order the matching binary save writes
- * them. Clear sets the flag back to true.
+ * them, and take them over only after the whole record has been read, so a stream that ends
+ * early leaves the UCS as it was. Clear sets the flag back to true.
  */
 using System;
 
@@ -96,6 +97,51 @@
 
             double[] PktSpaltenVektorUcs = m_MatWcsToUcs.Multiply(PktSpaltenVektorWcs);
             PktUcs.Set(PktSpaltenVektorUcs);
+        }
+
+        // Reads one 4x4 matrix column by column, in the order WriteMatrix writes it. A short
+        // stream makes ReadDouble throw.
+        private static double[,] ReadMatrix(System.IO.BinaryReader clReader)
+        {
+            double[,] dWerte = new double[4, 4];
+            for (int nCol = 0; nCol < 4; ++nCol)
+            {
+                for (int nRow = 0; nRow < 4; ++nRow)
+                {
+                    dWerte[nRow, nCol] = clReader.ReadDouble();
+                }
+            }
+            return dWerte;
+        }
+
+        // Counterpart of ReadMatrix; stored files depend on this order.
+        private static void WriteMatrix(System.IO.BinaryWriter clWriter, CL_aldenorMatrix clMat)
+        {
+            for (int nCol = 0; nCol < 4; ++nCol)
+            {
+                for (int nRow = 0; nRow < 4; ++nRow)
+                {
+                    clWriter.Write(clMat[nRow, nCol]);
+                }
+            }
+        }
+
+        // Reads both matrices and takes them over together with the flag. Nothing in this
+        // instance changes before the last value has been read.
+        private void LoadMatrices(System.IO.BinaryReader clReader, bool bUcsEqualWcs)
+        {
+            double[,] dUcsToWcs = ReadMatrix(clReader);
+            double[,] dWcsToUcs = ReadMatrix(clReader);
+
+            m_bUcsEqualWcs = bUcsEqualWcs;
+            for (int i = 0; i < 4; ++i)
+            {
+                for (int j = 0; j < 4; ++j)
+                {
+                    m_MatUcsToWcs[i, j] = dUcsToWcs[i, j];
+                    m_MatWcsToUcs[i, j] = dWcsToUcs[i, j];
+                }
+            }
         }
 
         public bool Load(string csFileName)
@@ -147,46 +193,14 @@
             int nUcsEqualWcs = clReader.ReadInt32();
             // Only the exact value 1 means the systems coincide; any other integer counts as
             // false.
-            m_bUcsEqualWcs = (nUcsEqualWcs == 1);
-
-            for (int i = 0; i < 4; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    // Values are read column by column, in the order Save_V3 writes them, so a
-                    // round trip keeps each entry in place. A short stream makes ReadDouble throw;
-                    // it does not return false.
-                    m_MatUcsToWcs[j, i] = clReader.ReadDouble();
-                }
-            }
-            for (int k = 0; k < 4; ++k)
-            {
-                for (int kk = 0; kk < 4; ++kk)
-                {
-                    m_MatWcsToUcs[kk, k] = clReader.ReadDouble();
-                }
-            }
+            LoadMatrices(clReader, nUcsEqualWcs == 1);
             return true;
         }
         public bool Load(System.IO.BinaryReader clReader)
         {
             // Same layout as Load_V3, except that the flag is a single boolean byte: this stream
             // takes 257 bytes, the V3 stream 260.
-            m_bUcsEqualWcs = clReader.ReadBoolean();
-            for (int i = 0; i < 4; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    m_MatUcsToWcs[j, i] = clReader.ReadDouble();
-                }
-            }
-            for (int n = 0; n < 4; ++n)
-            {
-                for (int nn = 0; nn < 4; ++nn)
-                {
-                    m_MatWcsToUcs[nn, n] = clReader.ReadDouble();
-                }
-            }
+            LoadMatrices(clReader, clReader.ReadBoolean());
             return true;
         }
         public bool Save(string csFileName)
@@ -214,38 +228,14 @@
             int nUcsEqualWcs = m_bUcsEqualWcs ? 1 : 0;
 
             clWriter.Write(nUcsEqualWcs);
-            for (int i = 0; i < 4; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    clWriter.Write(m_MatUcsToWcs[j, i]);
-                }
-            }
-            for (int k = 0; k < 4; ++k)
-            {
-                for (int kk = 0; kk < 4; ++kk)
-                {
-                    clWriter.Write(m_MatWcsToUcs[kk, k]);
-                }
-            }
+            WriteMatrix(clWriter, m_MatUcsToWcs);
+            WriteMatrix(clWriter, m_MatWcsToUcs);
         }
         internal void Save(System.IO.BinaryWriter clWriter)
         {
             clWriter.Write(m_bUcsEqualWcs);
-            for (int i = 0; i < 4; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    clWriter.Write(m_MatUcsToWcs[j, i]);
-                }
-            }
-            for (int n = 0; n < 4; ++n)
-            {
-                for (int nn = 0; nn < 4; ++nn)
-                {
-                    clWriter.Write(m_MatWcsToUcs[nn, n]);
-                }
-            }
+            WriteMatrix(clWriter, m_MatUcsToWcs);
+            WriteMatrix(clWriter, m_MatWcsToUcs);
         }
     }
 }
